A host that wants its own Excel layout for the room or domain statistics report, or its own report service, can only get it by registering the replacement after the room statistics module. If the host registers it earlier, the module silently overrides it and the built-in version is used, with no error.

Let a host's earlier registration of the report service or of either report generator stand, each independently of the others. Hosts that register nothing must get the same built-in parts as today. Join statistics and their storage stay as they are. Document how a host supplies its own parts.

The module registers the report service and both Excel generators with plain `AddSingleton`. That call always appends a descriptor, and when a single service is resolved the container picks the last descriptor for that type. So whoever registers last wins. A host that sets up its own generator first and then lets the module configure itself loses its choice, and nothing tells it so: the container builds, the report is produced, and the workbook simply has the built-in layout.

The generators are the natural place for a host to step in, because each one is registered under a closed type, `ExcelReportGenerator<DomainStatisticReportModel>` or `ExcelReportGenerator<RoomStatisticsReportModel>`. The service types already separate the two workbooks, so no new setting is needed to say which one is being replaced. What is missing is only that the module respects a registration that is already there. `TryAddSingleton` does exactly that: it appends its descriptor only if the collection holds none for the service type.

Take a host that first registers a generator called `BrandedRoomReport` for `RoomStatisticsReportModel`. Under the present lines the collection ends up with two descriptors for that type, and resolving it gives `RoomStatisticsExcelReportGenerator`. With the conditional registration there is one descriptor and resolving gives `BrandedRoomReport`. The domain generator is untouched in both cases and resolves to `DomainStatisticsExcelReportGenerator`, since the check is made separately for each closed generic type. A host that registers nothing beforehand gets the same three implementations as now, still as singletons.

I considered making the registration overridable in a derived module, but that fits badly with how modules are composed. The recordings module, for one, names `RoomStatisticsModule` directly as a dependency, so a derived class would probably be configured next to the original instead of in place of it. An options object would also need a way to reach `ConfigureDependencies`, which receives only the service collection. The collection itself already carries the information, so reading it is the smallest contract.

I include `IRoomStatisticsReportService` because it belongs to the same report side, and a host whose report needs more than another layout would hit the same override there. I leave `IRoomStatisticsService` and the repositories alone. Join records are reached through both `IExtendedRepository<RoomJoinStatistics>` and `IRepository<RoomJoinStatistics>`, and letting a host replace just one of them could split reads and writes between two stores. That deserves its own decision. The Mongo mapping and the translation data also keep their current calls.

Registration after the module keeps working. A later `AddSingleton` from the host still appends a second descriptor and still wins, so anyone relying on that order sees no difference. The one visible change is for a host that registers one of these three types beforehand: its version now takes effect where it was ignored. That is the purpose, but existing host setups, including the one used by the report tests, should be checked for early registrations that have been dormant until now.

Lifetime needs a word in the documentation. The conditional call looks at the service type and not at the lifetime, so a scoped replacement would also be accepted. The built-in report service is a singleton and probably takes the generators through its constructor, in which case a scoped generator would be held too long or rejected by scope validation. I therefore state in the class remarks that replacements should be singletons, and show the registration there together with the requirement that it comes first.

A test should pin four things: an earlier room generator is the one resolved, the domain generator remains the built-in one in that same container, an earlier report service is kept, and an empty host resolves all three built-in types. A fifth case with the host registering after the module would guard the order that works today. All of these can be checked on the service collection's descriptors, without a database.

@@ -2,7 +2,8 @@
  * Registers the room statistics parts with the dependency container: a MongoDB mapping for join
  * records, the statistics and report services, the repository for join records, two Excel report
  * generators and the module's translation strings. The services, repositories and generators here
- * are all registered as singletons.
+ * are all registered as singletons. The report service and the two report generators are defaults:
+ * each one is left out when the host has already registered its own.
  */
 using Backyard.Data;
 using Backyard.Data.MongoDb;
@@ -11,6 +12,7 @@
 using JetBrains.Annotations;
 
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 using TelnoVik.Talk.AuditLog;
 using TelnoVik.Talk.Common.Pagination;
@@ -35,6 +37,18 @@
 /// The listed modules give the users, rooms, stream viewers, metrics, audit log and user features
 /// that the report service reads.
 /// </summary>
+/// <remarks>
+/// A host can supply its own <see cref="IRoomStatisticsReportService"/>, or its own
+/// <see cref="ExcelReportGenerator{T}"/> for <see cref="DomainStatisticReportModel"/> or
+/// <see cref="RoomStatisticsReportModel"/>, by registering it before this module is configured:
+/// <code>
+/// <![CDATA[
+/// services.AddSingleton<ExcelReportGenerator<RoomStatisticsReportModel>, BrandedRoomReport>();
+/// ]]>
+/// </code>
+/// Each part is replaced independently of the others. Register replacements as singletons, like
+/// the defaults.
+/// </remarks>
 [PublicAPI]
 [DependsOn(typeof(PaginationModule))]
 [DependsOn(typeof(MongoDbModule), typeof(UsersModule), typeof(RoomsModule), typeof(RoomsOnlineModule), typeof(MetricsModule), typeof(AuditLogModule), typeof(UsersFeaturesModules))]
@@ -45,7 +59,8 @@
         dependencies.TryRegisterMongoMap<RoomJoinStatistics, RoomStatisticsMap>();
 
         dependencies.AddSingleton<IRoomStatisticsService, RoomStatisticsService>();
-        dependencies.AddSingleton<IRoomStatisticsReportService, RoomStatisticsReportService>();
+        // The report service is a default, a host registration made earlier is kept.
+        dependencies.TryAddSingleton<IRoomStatisticsReportService, RoomStatisticsReportService>();
 
         // Each AddSingleton call with an implementation type gets its own instance, so resolving
         // IExtendedRepository and IRepository returns two separate HeavyLoadExtendedRepository
@@ -55,11 +70,12 @@
         dependencies.AddSingleton<IRepository<RoomJoinStatistics>,
             HeavyLoadExtendedRepository<RoomJoinStatistics>>();
         // Generators are keyed by report model type, with one for domain statistics and one for
-        // room statistics.
-        dependencies.AddSingleton<ExcelReportGenerator<DomainStatisticReportModel>,
+        // room statistics. Each is added only when the host has not registered a generator for the
+        // same model, so one workbook can be replaced while the other keeps its default layout.
+        dependencies.TryAddSingleton<ExcelReportGenerator<DomainStatisticReportModel>,
             DomainStatisticsExcelReportGenerator>();
-        dependencies.AddSingleton<ExcelReportGenerator<RoomStatisticsReportModel>, RoomStatisticsExcelReportGenerator
-        >();
+        dependencies.TryAddSingleton<ExcelReportGenerator<RoomStatisticsReportModel>,
+            RoomStatisticsExcelReportGenerator>();
         // Adds the Russian and English labels defined in StatisticsTranslationData to the
         // registered translation data.
         dependencies.AddTranslationData<StatisticsTranslationData>();
